MostDistantPointsInView gives callers the four extreme points of a view, but not how wide or high that extent is. Callers must keep both direction vectors and measure again themselves. The result should provide its own width and height along the view directions, while existing members stay as they are.

GetMostDistantPoints receives leftToRight and bottomToTop, but the MostDistantPointsInView it creates has only the fields Bottom, Top, Left and Right. The directions are lost once the method returns, so the result alone cannot say how large the extent is. ProfileCurveModelUtils shows the consequence: it calls Bottom.GetDistance(Top, ...) and has to pass frameVectors.BottomToTop a second time. Nothing stops a caller from passing a different vector there than the one used for the search, or from forgetting the direction altogether.

The direction matters because extreme points rarely lie on one line parallel to an axis. Take leftToRight = (1,0,0) with Left = (0,0,0) and Right = (10,0,2). The straight distance between the points is about 10.2, but the width of the view is 10. Likewise, with bottomToTop = (0,0,1), Bottom = (3,0,0) and Top = (7,0,8), the straight distance is about 8.9 and the height is 8. Today the object offers neither 10 nor 8. With the change, GetWidth() should give 10 and GetHeight() should give 8.

I store the two vectors on the result when it is created, and let GetWidth() and GetHeight() call GetDistance with them, in the same form that the caller already uses. Computing both values inside GetMostDistantPoints would add work for callers that only read the points, and the numbers would go stale if someone reassigned a public field. Methods that take the direction as an argument would keep the very repetition I want to remove. The four existing fields keep their names and types, so present callers still compile and read the same points.

An instance built by hand has no directions unless its creator sets them, so the two methods are only meaningful once the points and directions are filled in; the field comments say who sets the directions. A test should use points that are skewed like those above, so that a plain point-to-point distance fails. It should also cover a single point, where both sizes should be 0. I still have to check how GetDistance treats sign and vectors that are not unit length, because the new methods inherit that behaviour.

@@ -423,6 +423,8 @@
 		public static MostDistantPointsInView GetMostDistantPoints(this List<XYZ> points, XYZ leftToRight, XYZ bottomToTop)
 		{
 			MostDistantPointsInView mostDistantPointsInView = new MostDistantPointsInView();
+			mostDistantPointsInView.LeftToRight = leftToRight;
+			mostDistantPointsInView.BottomToTop = bottomToTop;
 			points = PointUtils.GetDistinctPoints(points);
 			XYZ_ByDirectionComparer pointComparerLft = new(leftToRight);
 			points.Sort(pointComparerLft);
@@ -532,5 +534,25 @@
 		public XYZ Top;
 		public XYZ Left;
 		public XYZ Right;
+
+		/// <summary>
+		/// The direction used to find Left and Right. Set by GetMostDistantPoints.
+		/// </summary>
+		public XYZ LeftToRight;
+
+		/// <summary>
+		/// The direction used to find Bottom and Top. Set by GetMostDistantPoints.
+		/// </summary>
+		public XYZ BottomToTop;
+
+		/// <summary>
+		/// Gets the distance between Left and Right, measured along LeftToRight.
+		/// </summary>
+		public double GetWidth() => Left.GetDistance(Right, LeftToRight);
+
+		/// <summary>
+		/// Gets the distance between Bottom and Top, measured along BottomToTop.
+		/// </summary>
+		public double GetHeight() => Bottom.GetDistance(Top, BottomToTop);
 	}
 }
